The level tests check pause only lightly. One test shows that escape freezes the light pulse for five frames and hides the FPS counter. Nothing checks that pausing also stops the level's other timed systems: enemy spawning, enemy aiming and firing, the camera bob and the fade-out. Nothing checks that they carry on from where they stopped after resuming.

A pause that lets enemies keep spawning or shooting, lets the fade finish, or makes the bob or light jump on resume would pass today. The suite should pin down that a pause freezes each of these and that resuming continues them.

The header comment describes these tests as driving the level through scripted frames, keys and messages and then reading scene state. Pause appears in a single fact. EscapePausesAndResumes presses key 0, pauses with escape and runs five frames. It then checks that the light intensity is unchanged, that the FPS text reads "0" but is disabled, and that EnableWhenPaused is enabled. A second escape and two frames later, it checks that the light moved again and the flags flipped back. That is the whole of the pause coverage.

Every other timed system in the level is tested only while running. Enemy spawning brings a second enemy after 600 frames and stops at maxLivingEnemies. The theory shows that an enemy in the open at z 0 turns to within 10 degrees of yaw 180 and costs the player hit points within 150 frames. The camera bob reaches about 0.1 either side of its start height over 500 frames. The light climbs to 0.99 by frame 66 and wraps to 0 on the next frame. FadeOut is still active after 350 frames and inactive after 351.

None of these facts says anything about what happens while the game is paused. A pause that only stopped the light would pass every test. So would a pause that let the spawn timer run on, let enemies keep firing at a player who cannot move, or let the fade finish behind the pause screen. Those are the failures a player would notice first.

The gap I want closed is the same for every system: a pause holds it still, and resuming lets it continue from where it was. I'd rather write one focused fact per system than grow EscapePausesAndResumes into a long script. Each fact then fails on its own, and each stays readable. One system fits naturally into the existing fact: the camera bob. Reading Main Camera's local y before the five paused frames, and comparing it after them, is a cheap addition beside the light check. After the two resumed frames the height should differ, just as the light intensity does. The comment above the resume already lists what the second escape restores, so it has to mention the bob as well.

Every new fact pauses and resumes several times, so a small helper that presses escape and runs a given number of frames keeps the scripts short. It sits next to Living, takes the frame count and builds the same "key escape\nframes N" text the file already writes by hand. I leave the existing literal scripts alone so the old facts read exactly as before.

For spawning, the level starts with "frames 1", which leaves a single living enemy. It pauses and runs 1200 frames, twice the interval the first fact establishes, and the count must still be one. After resuming, 610 frames must bring exactly two. I allow ten frames of slack because I cannot be certain whether the pausing and resuming frames themselves advance the timer by one. A third enemy would need another 600 frames, so the slack cannot hide an extra spawn. Under the present code nothing checks this. With the new fact, a timer that kept counting through the pause would have produced two or three enemies by the end of the 1200 paused frames, and the first single check fails.

For aiming and firing, I reuse the theory's passing case: the player at (0, 1, 0) in the open. The difference is that the level runs one frame, pauses, and runs 150 frames before anything is read. The theory's z -20 row shows that an enemy left alone for 150 frames is not within 10 degrees of yaw 180. So the spawn rotation is probably not already aimed, and after a paused stretch the angle should still be at least 10 and the hit points still 100. After resuming and another 150 frames, the same enemy must be within 10 degrees and the hit points below 100, matching the running case. That shows the pause held the behaviour back rather than breaking it.

The bob needs a check beyond "frozen". Pausing often changes time scale, and a bob driven by accumulated time can jump when time resumes. So I add a variant of the 500-frame range test that stops at the halfway mark. It pauses, runs 200 frames, resumes and carries on sampling. The 0.099 to 0.1001 bounds stay the same, so a jump past the excursion, or a bob that never moves again, fails it. The pause and resume frames happen inside Escape and are not sampled, which is fine because any later offset still shows up in the sampled frames.

For the light, the interesting edge is the wrap. The level runs 60 frames and pauses, leaving the intensity somewhere near 0.9 if the climb is even. It then runs 200 paused frames, which would span about three cycles while running, and the held value must not change. Resuming for ten frames must then carry the pulse over the top and wrap it. The climb reaches 0.99 six or seven running frames on and drops to 0 on the next, so after ten frames the intensity is below the held value. If the pulse had secretly kept counting, or had skipped the wrap, this comparison or the held-value check would catch it.

For the fade-out, the level pauses after 100 frames and runs 400 paused frames, more than the 351 steps the running fact needs. FadeOut must still be active. After resuming, roughly 251 steps remain. I check that it is still active 240 frames on and inactive 20 frames later. That window again absorbs the uncertain one or two frames around each escape, while still failing if the pause had no effect or had reset the fade.

I avoid pause checks whose expected outcome I cannot read off the existing facts. These include what frameRate reports while paused, whether justDied counts down during a pause, and whether key 0 or key n act while paused. Guessing those would pin down behaviour nobody has specified. Every value I assert comes either from an existing running-case fact (600, 150, the 10-degree bound, 0.1, 0.99 then 0, 351) or from simple arithmetic on those numbers. Every check in the file stays as strict as it is.

Finally, the header comment claims to list what the tests cover. It currently names pause only as one behaviour among several, so I extend the sentence. It now says that a pause is checked to hold back spawning, aiming and firing, the camera bob, the light pulse and the fade-out, and to let them continue after resuming.

@@ -2,7 +2,9 @@
  * Drives the Laichenberg124 level through the Play harness with scripted frames, keys and
  * messages, then reads scene state to check how enemies spawn, aim and fire, how the player dies
  * and respawns, and how pause, the FPS counter, camera bob, light pulse, fade-out and enemy
- * animation behave. Every test restarts the scene with Play.Start and advances it with Play.Run,
+ * animation behave, including whether a pause holds back spawning, aiming and firing, camera bob,
+ * light pulse and fade-out and lets them carry on after resuming. Every test restarts the scene
+ * with Play.Start and advances it with Play.Run,
  * so each assertion reads state after an exact number of frames and never depends on an earlier
  * test.
  */
@@ -17,6 +19,12 @@
 	/// HauptmannCorpse objects that deaths leave under Enemies are not counted as living.
 	/// </summary>
 	static Transform[] Living() => Play.Children("Enemies").Where(t => t.GetComponent("HauptmannCharacterDamage")).ToArray();
+
+	/// <summary>
+	/// Presses escape and advances the given number of frames, which pauses a running level or
+	/// resumes a paused one.
+	/// </summary>
+	static void Escape(int frames) => Play.Run("key escape\nframes " + frames);
 
 	[Fact]
 	public void EnemiesSpawnWhileGameLogicAgrees()
@@ -39,6 +47,22 @@
 		Assert.Equal(2, Living().Length);
 	}
 
+	[Fact]
+	public void PausedLevelSpawnsNoEnemies()
+	{
+		Play.Start("Laichenberg124", "frames 1");
+		Assert.Single(Living());
+		Escape(1);
+		// Twelve hundred paused frames are twice the spawn interval, yet no enemy appears.
+		Play.Run("frames 1200");
+		Assert.Single(Living());
+		// After resuming, one interval plus a few frames of slack brings the second enemy and
+		// no third.
+		Escape(1);
+		Play.Run("frames 610");
+		Assert.Equal(2, Living().Length);
+	}
+
 	/// <summary>
 	/// Player at z 0 in the open is hit; at z -20 it is too far; at z 0 behind the wall it is
 	/// hidden.
@@ -63,6 +87,25 @@
 		float aim = Quaternion.Angle(Living()[0].rotation, Quaternion.Euler(0, 180, 0));
 		Assert.Equal(fires, aim < 10);
 		Assert.Equal(fires, Play.Get<CharacterDamage>("Player").hitPoints < 100);
+	}
+
+	[Fact]
+	public void PausedEnemyNeitherTurnsNorFires()
+	{
+		Play.Start("Laichenberg124", "frames 1");
+		Play.Find("Player").transform.position = new Vector3(0, 1, 0);
+		var damage = Play.Get<CharacterDamage>("Player");
+		Escape(1);
+		// The open z 0 spot that draws fire within 150 running frames stays safe for 150 paused
+		// ones: the enemy is not turned and no hit points are lost.
+		Play.Run("frames 150");
+		Assert.True(Quaternion.Angle(Living()[0].rotation, Quaternion.Euler(0, 180, 0)) >= 10);
+		Assert.Equal(100, damage.hitPoints);
+		// Resuming lets the same enemy turn and fire within another 150 frames.
+		Escape(1);
+		Play.Run("frames 150");
+		Assert.True(Quaternion.Angle(Living()[0].rotation, Quaternion.Euler(0, 180, 0)) < 10);
+		Assert.True(damage.hitPoints < 100);
 	}
 
 	[Fact]
@@ -113,16 +156,20 @@
 		Play.Start("Laichenberg124", "key 0\nframes 1\nkey escape\nframes 1");
 		Light light = Play.Get<Light>("Light");
 		float intensity = light.intensity;
+		Transform camera = Play.Find("Main Camera").transform;
+		float height = camera.localPosition.y;
 		Play.Run("frames 5");
-		// While paused, the light pulse is frozen over five frames.
+		// While paused, the light pulse and the camera bob are frozen over five frames.
 		Assert.Equal(intensity, light.intensity);
+		Assert.Equal(height, camera.localPosition.y);
 		Assert.Equal("0", Play.Get<GUIText>("FPS").text);
 		Assert.False(Play.Get<GUIText>("FPS").enabled);
 		Assert.True(Play.Get<Idea>("EnableWhenPaused").enabled);
-		// A second escape resumes the pulse, shows the counter again and disables
+		// A second escape resumes the pulse and the bob, shows the counter again and disables
 		// EnableWhenPaused.
 		Play.Run("key escape\nframes 2");
 		Assert.NotEqual(intensity, light.intensity);
+		Assert.NotEqual(height, camera.localPosition.y);
 		Assert.True(Play.Get<GUIText>("FPS").enabled);
 		Assert.False(Play.Get<Idea>("EnableWhenPaused").enabled);
 	}
@@ -168,6 +215,28 @@
 	}
 
 	[Fact]
+	public void CameraBobKeepsItsRangeAcrossAPause()
+	{
+		Play.Start("Laichenberg124");
+		Transform camera = Play.Find("Main Camera").transform;
+		// The same 500 running frames, split by a 200 frame pause halfway; after resuming the bob
+		// must neither jump past its 0.1 excursion nor lose its range.
+		float start = camera.localPosition.y, low = start, high = start;
+		for (int i = 0; i < 500; i++) {
+			if (i == 250) {
+				Escape(1);
+				Play.Run("frames 200");
+				Escape(1);
+			}
+			Play.Run("frames 1");
+			low = System.Math.Min(low, camera.localPosition.y);
+			high = System.Math.Max(high, camera.localPosition.y);
+		}
+		Assert.InRange(high - start, 0.099f, 0.1001f);
+		Assert.InRange(start - low, 0.099f, 0.1001f);
+	}
+
+	[Fact]
 	public void LightPulsesAndWraps()
 	{
 		Play.Start("Laichenberg124", "frames 66");
@@ -178,12 +247,46 @@
 	}
 
 	[Fact]
+	public void LightPulseDoesNotWrapWhilePaused()
+	{
+		Play.Start("Laichenberg124", "frames 60\nkey escape\nframes 1");
+		Light light = Play.Get<Light>("Light");
+		float intensity = light.intensity;
+		// Two hundred paused frames would span about three cycles while running, yet the
+		// intensity holds.
+		Play.Run("frames 200");
+		Assert.Equal(intensity, light.intensity);
+		// Resuming carries the pulse on from the held value: within ten frames it reaches 0.99
+		// and wraps, leaving an intensity below the held one.
+		Escape(10);
+		Assert.True(light.intensity < intensity);
+	}
+
+	[Fact]
 	public void FadeOutDeactivatesAfter351Steps()
 	{
 		Play.Start("Laichenberg124", "frames 350");
 		GameObject fading = Play.Find("FadeOut");
 		Assert.True(fading.active);
 		Play.Run("frames 1");
+		Assert.False(fading.active);
+	}
+
+	[Fact]
+	public void FadeOutWaitsWhilePaused()
+	{
+		Play.Start("Laichenberg124", "frames 100\nkey escape\nframes 1");
+		GameObject fading = Play.Find("FadeOut");
+		// Four hundred paused frames are more than the 351 steps the fade needs, yet it stays
+		// active.
+		Play.Run("frames 400");
+		Assert.True(fading.active);
+		// After resuming, the remaining 251 or so steps run out: still active 240 frames on and
+		// gone 20 frames later.
+		Escape(1);
+		Play.Run("frames 240");
+		Assert.True(fading.active);
+		Play.Run("frames 20");
 		Assert.False(fading.active);
 	}
 
